The guild popup can show things that do not belong together. If exit is turned on after dissolution, both buttons are visible, and turning dissolution off again leaves an exit button that was asked for hidden. When there is no guild (index 0), the details of the previously shown guild stay on screen, with whatever buttons are turned on.

The popup should end up the same whatever order the buttons are switched in: dissolution always wins over exit, and exit comes back when dissolution goes off. Without a guild, the details should be blank and no exit, dissolution or invite button shown. Resetting the popup should blank the details too.

The popup has three buttons, and each OnOff method pushes its argument straight into SetActive on its own object. The only rule connecting them sits inside GuildGuildDissolutionButtonOnOff, which deactivates the exit button when dissolution is turned on. That rule runs once, at the moment of the call, and nothing remembers it afterwards. The comment above the method admits it: order matters, and GuildExitButtonOnOff(true) afterwards leaves both buttons visible.

Take that sequence with its values. After GuildGuildDissolutionButtonOnOff(true), exit is inactive and dissolution is active. Then GuildExitButtonOnOff(true) sets its caption and activates exit, so a guild master sees both Quit and Dismantling. In the opposite order, exit first and dissolution second, only dissolution is left. The same two requests give two different popups, which is the heart of the problem.

There is a quieter loss in the other direction. If exit is on and dissolution is turned on and then off, the second call only deactivates the dissolution button. Exit was deactivated on the way and nobody puts it back, so the popup offers no way to leave, although the last thing said about exit was that it should be on. The present code cannot do better, because the request for exit has been overwritten by the hiding.

The second gap is in GuildData. When guildInfo.GuildIdx is 0 it returns at once and leaves every label as it is. If the popup has just shown a guild called Alpha, the name and the player's rank in Alpha are still there after a call with index 0. CreateDataInit does not help, since it deactivates the buttons and resets the ID field but does nothing with the guild details. The OnOff calls that follow then activate buttons next to details of a guild the player is not in.

Both gaps have the same cause: what is on screen is the only record of what the callers asked for. So I keep the requests in fields, one for each button plus one that says whether a guild is shown, and let a single method, RefreshButtons, work out visibility from them. Dissolution is shown when a guild is shown and dissolution is on. Exit needs a guild, its own request and dissolution off. Invite needs a guild and its own request. Each method that changes one of these facts ends by refreshing.

A smaller fix would be to have GuildExitButtonOnOff look at m_GuildDissolutionButton.activeSelf and refuse to show exit while dissolution is active. That closes the both-visible case but makes the lost exit button worse: the refused request would be forgotten, and turning dissolution off would still not bring it back. Having exit turn dissolution off in return is also wrong, because then the last caller wins and a master could end up with the button for ordinary members. Remembering the requests handles both without picking a winner by timing.

With the new state, the first example gives this. Once a guild is shown, dissolution on followed by exit on leaves m_IsDissolutionOn and m_IsExitOn both true, and RefreshButtons activates only dissolution. The reverse order reaches the same fields and therefore the same screen. If dissolution then goes off, exit becomes active, because its request is still recorded.

For the second example, GuildData with GuildIdx 0 now goes through ClearGuildData, which empties all eight detail labels, marks that no guild is shown and refreshes. Alpha is gone, and a following GuildInviteButtonOnOff(true) records the request but leaves the button inactive. If real guild data arrives later, GuildData marks the guild as shown and refreshes, so the recorded requests take effect then. That also means the OnOff methods no longer care whether they run before or after GuildData.

CreateDataInit is where the popup starts over, so it has to forget the requests as well as hide the buttons; otherwise an exit request from the previous opening would come alive again as soon as the next guild is filled in. I set the three requests to false and call ClearGuildData, which blanks the labels and hides everything through the same refresh. The rule that OnOff calls must come after it stays true. The ID field and its prompt are reset as they are today.

The social popup calls CreateDataInit, then GuildData, then exit with !isMaster, dissolution with isMaster, and invite with the result of an authority check. For a real guild that gives the same final result as now: a master gets dissolution, a member gets exit, and invite follows the authority. All public signatures stay as they are, so nothing on the calling side has to change.

I leave the captions where they are set, in the exit and dissolution methods when the argument is true. A button can only become visible after such a call, so its caption is always in place by then, even if it becomes visible later through a refresh. The strings themselves are unchanged. Moving them into RefreshButtons would work too, but it would rewrite text on every refresh for no gain.

One difference remains for a caller that skips CreateDataInit and GuildData altogether. Today an OnOff call touches only its own button, apart from dissolution hiding exit, whereas a refresh sets all three, and without a guild all three end up hidden. I accept that, since buttons that act on a guild make no sense before one is shown. The comments that describe the old ordering trap and the untouched labels have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down the final state rather than the calls. With a guild shown, exit and dissolution both on in either order must leave only dissolution active, and dissolution off afterwards must bring exit back. A call with index 0 after a real guild must leave every detail label empty and all three buttons inactive, whatever is turned on next. Finally, CreateDataInit followed by a real guild and no OnOff calls must show no button, which proves that old requests do not survive the reset.

@@ -1,9 +1,9 @@
 /*
  * Shows the current guild's details and manages the exit, dissolution and invite buttons in the
- * guild popup. GuildData fills the labels, and the OnOff methods toggle the buttons.
- * CreateDataInit hides all three buttons and clears the ID input. GuildInviteNameCheck filters
- * typed IDs through NetworkManager.IsSpecialString. Turning dissolution on hides exit, but not the
- * other way round.
+ * guild popup. GuildData fills the labels, and the OnOff methods record which buttons are wanted.
+ * RefreshButtons alone decides what is visible: nothing without a guild, and never exit together
+ * with dissolution. CreateDataInit clears the labels, the buttons and the ID input.
+ * GuildInviteNameCheck filters typed IDs through NetworkManager.IsSpecialString.
  */
 using UnityEngine;
 
@@ -32,15 +32,25 @@
 
     public GameObject m_InviteButton;
 
+    // What was last asked for; RefreshButtons turns it into what is visible.
+    private bool m_IsGuildShown = false;
+    private bool m_IsExitOn = false;
+    private bool m_IsDissolutionOn = false;
+    private bool m_IsInviteOn = false;
+
     /// <summary>
-    /// GuildIdx 0 leaves every label untouched. A null master shows an empty master name. guildInfo
+    /// GuildIdx 0 means no guild: every label is emptied and the buttons stay hidden until a real
+    /// guild is shown. A null master shows an empty master name. guildInfo
     /// and _mySocialData are read directly, so they must be non-null. Both dates are formatted by
     /// GamePopupSocial.GetCreateTime.
     /// </summary>
     public void GuildData(SyncClient.AGuildInfo guildInfo, SyncClient.ASocial _mySocialData, SyncClient.ASocial _masterData, int _memberCount, string _myRankName)
     {
         if (guildInfo.GuildIdx == 0)
+        {
+            ClearGuildData();
             return;
+        }
 
         string _master = string.Empty;
         if (_masterData != null)
@@ -55,53 +65,80 @@
 
         m_MyGuildJoinTimeLabel.text = ExtensionTools.MyLanguageString("&1길드 가입 : &&2Join the guild : &") + m_PopupSocialFunc.GetCreateTime(_mySocialData.GuildSignUpTime.GetRealValue());        
         m_GuildMyRankLabel.text = ExtensionTools.MyLanguageString("&1내 등급 : &&2My rating : &") + _myRankName;
+
+        m_IsGuildShown = true;
+        RefreshButtons();
     }
 
     /// <summary>
-    /// The label text is set only when showing the button; hiding just deactivates it.
+    /// The label text is set only when turning the button on. While dissolution is on, the button
+    /// stays hidden and appears once dissolution is turned off.
     /// </summary>
     public void GuildExitButtonOnOff(bool _isbool)
     {
         if(_isbool)
             m_GuilExitButtoLabel.text = ExtensionTools.MyLanguageString("&1길드 탈퇴&&2Quit&");
 
-        m_GuildExitButton.SetActive(_isbool);
+        m_IsExitOn = _isbool;
+        RefreshButtons();
     }
 
     /// <summary>
-    /// Showing dissolution hides exit, so order matters: calling GuildExitButtonOnOff(true)
-    /// afterwards leaves both buttons visible.
+    /// Dissolution takes the place of exit, whichever of the two is turned on first.
     /// </summary>
     public void GuildGuildDissolutionButtonOnOff(bool _isbool)
     {
         if (_isbool)
-        {
-            if(m_GuildExitButton.activeSelf == true)
-                m_GuildExitButton.SetActive(false);
+            m_GuilDissolutionButtoLabel.text = ExtensionTools.MyLanguageString("&1길드 해체&&2Dismantling&");
 
-            m_GuilDissolutionButtoLabel.text = ExtensionTools.MyLanguageString("&1길드 해체&&2Dismantling&");
-        }
-
-        m_GuildDissolutionButton.SetActive(_isbool);
+        m_IsDissolutionOn = _isbool;
+        RefreshButtons();
     }
 
     public void GuildInviteButtonOnOff(bool _isbool)
     {
-        m_InviteButton.SetActive(_isbool);
+        m_IsInviteOn = _isbool;
+        RefreshButtons();
     }
 
     /// <summary>
-    /// Resets to no buttons and an empty ID field with a prompt; any OnOff calls must come after
-    /// this to take effect.
+    /// Resets to empty guild labels, no buttons and an empty ID field with a prompt; GuildData and
+    /// any OnOff calls must come after this to take effect.
     /// </summary>
     public void CreateDataInit()
     {
-        m_GuildExitButton.SetActive(false);
-        m_GuildDissolutionButton.SetActive(false);
-        m_InviteButton.SetActive(false);
+        m_IsExitOn = false;
+        m_IsDissolutionOn = false;
+        m_IsInviteOn = false;
+        ClearGuildData();
 
         m_IDInput.value = string.Empty;
         m_InputLabel.text = ExtensionTools.MyLanguageString("&1아이디를 입력하세요&&2Please enter your ID&");
+    }
+
+    private void ClearGuildData()
+    {
+        m_GuildNameLabel.text = string.Empty;
+        m_GuildMasterNameLabel.text = string.Empty;
+        m_GuiildLevelLabel.text = string.Empty;
+        m_GuiildScoreLabel.text = string.Empty;
+        m_GuildMemberCountLabel.text = string.Empty;
+        m_GuildCreateTimeLabel.text = string.Empty;
+        m_MyGuildJoinTimeLabel.text = string.Empty;
+        m_GuildMyRankLabel.text = string.Empty;
+
+        m_IsGuildShown = false;
+        RefreshButtons();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides the buttons, so the result does not depend on call order.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        m_GuildExitButton.SetActive(m_IsGuildShown && m_IsExitOn && !m_IsDissolutionOn);
+        m_GuildDissolutionButton.SetActive(m_IsGuildShown && m_IsDissolutionOn);
+        m_InviteButton.SetActive(m_IsGuildShown && m_IsInviteOn);
     }
 
     public string GetIDInputValue()
